The vendor tests repeat the same scaffolding in every case. Each one wraps its suppliers in a hand-built list before calling CreateVendorInfo or UpdateVendorInfo. Each writes the same Vendor select by hand and repeats the "WV" work point literal. That literal is also the value the account rows are checked against. This noise hides what each case is about and invites copy mistakes.

The tests should read as plain intent, with one shared way to call create or update, to read stored suppliers, and to name the work point. While doing this, the update test should prove that the old account is really gone, and the refused batch test should prove that the stored supplier is not duplicated.

Every test in this class builds the same scaffolding by hand. A call to create suppliers is written as `CreateVendorInfo.Create(new List<CreateVendorEntity> { ... })`, and the update cases do the same with `UpdateVendorInfo.Update(new List<UpdateVendorEntity> { ... })`. Reading the Vendor table back is also typed out each time, either as `select * from Vendor where cVenCode in ('V-C1', 'V-C2')` or as `... where cVenCode = 'V-D2'` and `'V-U1'`. The work point "WV" appears in every entity, and it appears once more as the expected value of the `WorkPoint` column on the account rows. That last use is a real link: the assertion only means something because it matches what the entities were given. A bare literal in two places hides that link.

The file already has one helper of the kind I want, `Banks`. It reads a supplier's accounts with a fixed order, so the tests can index rows. I want the Vendor side to have the same: a `Vendors(params string[] cVenCodes)` helper. It builds an `in (...)` list with `string.Join("', '", cVenCodes)` and sorts by `cVenCode`. For a single code, `Vendors("V-D2")` produces `select * from Vendor where cVenCode in ('V-D2') order by cVenCode`, which selects exactly what `cVenCode = 'V-D2'` selected before. For two codes, `Vendors("V-C1", "V-C2")` produces the same `in ('V-C1', 'V-C2')` filter as the present literal, plus an order. The count assertion does not care about that order, but it makes any later row indexing safe, just as `Banks` does. `string.Join` comes from the standard library through the `string` alias, so no new import is needed.

For the calls, I add `Create(params CreateVendorEntity[] vendors)` and `Update(params UpdateVendorEntity[] vendors)`. They wrap the array in a new `List<>` of the matching type and forward to `CreateVendorInfo.Create` and `UpdateVendorInfo.Update`. Each test currently passes a `List<>` to these methods, and the wrappers still pass one, so whatever the parameter type is, the calls resolve as they do today. The wrappers remove the `new List<...> { ... }` frame and its braces. The entities then read as the arguments they are. Batch semantics are unchanged: both suppliers in a call still travel in one list, in the order written. That order matters to `result.Data` being `{ "V-C1", "V-C2" }` and to the mixed batch holding V-D2 before V-D1.

For the work point, I add a private const, `TestWorkPoint`, set to "WV". I avoid the name `WorkPoint`. In an object initializer, `WorkPoint = WorkPoint` would technically bind the right side to the const, but it reads like a self-assignment. Every entity uses the const, and the assertion on `banks.Rows[0]["WorkPoint"]` compares against it. The assertion now says in code what its comment says in words: the account rows carry the supplier's work point.

I considered going further with a factory that takes a code and a list of accounts and fills in the work point. The suppliers here differ in which optional fields they set: name, abbreviation, tax rate, tax flag, bank name, default flag. A factory would either need many optional parameters or force the tests to mutate the result afterwards. Both would obscure which fields each case actually sets. For example, `cVenAbbName = "Kept"` is set only in the update case, on purpose. Object initializers keep that visible, so I leave entity construction as it is and only take away the frame around it.

There are two checks I want to sharpen while I have these cases open. Neither loosens anything. The update test claims that accounts are replaced, but it only indexes rows 0 and 1 of `Banks("V-U1")` and compares them to "n1" and "n2". Because `Banks` sorts by `cAccountNum`, the original account "old" sorts after "n2". If the update appended instead of replacing, the table would hold n1, n2, old, and the present assertion would still pass. Asserting a row count of 2 before the index check closes that gap.

In the refused-batch test, the code checks that V-D2 left no vendor or account rows. It does not check that V-D1 is still a single row. A faulty implementation that inserted V-D1 a second time before noticing the clash would slip through. `Assert.Single(Vendors("V-D1").Rows)` pins that down.

Comments have to stay true. The comment in the update test about rows 0 and 1 still holds. I add a sentence explaining why the count matters. The comment in the create test about the account rows carrying the supplier's WorkPoint stays correct with the const. The summary on `Banks` is untouched. The new helpers each get a one-line summary in the same doc-comment style.

Nothing outside this class depends on its private members. The public test methods keep their names, so the test runner still finds the same four facts in the "Database" collection. The `Result`, entity and SQL helper types are used exactly as before.

To show the gap with values: after the seed create, V-U1 has one account, "old". Suppose an implementation keeps it and adds "n1" and "n2". Under the present lines, `Banks("V-U1")` returns old-last ordering, rows 0 and 1 are "n1" and "n2", and the test passes. Under the new lines, `banks.Rows.Count` is 3, so `Assert.Equal(2, ...)` fails and reports the missing replacement. With a correct implementation, the count is 2 and both checks pass as before. Similarly, with a correct create, `Vendors("V-C1", "V-C2").Rows.Count` is 2, exactly as the handwritten query returned.

@@ -17,33 +17,51 @@
     public class VendorTests
     {
         /// <summary>
+        /// The WorkPoint every supplier in these tests is written with.
+        /// </summary>
+        private const string TestWorkPoint = "WV";
+
+        /// <summary>
+        /// Reads the Vendor rows for the given codes, sorted by cVenCode.
+        /// </summary>
+        private static DataTable Vendors(params string[] cVenCodes) => LANTAVIAHelper.GetDataTableERP("select * from Vendor where cVenCode in ('" + string.Join("', '", cVenCodes) + "') order by cVenCode");
+
+        /// <summary>
         /// Sorting by cAccountNum fixes the row order: "001" before "002", and "n1" before "n2".
         /// </summary>
         private static DataTable Banks(string cVenCode) => LANTAVIAHelper.GetDataTableERP("select * from VendorBank where cVenCode = '" + cVenCode + "' order by cAccountNum");
+
+        /// <summary>
+        /// Sends the given suppliers to CreateVendorInfo as one batch, in the order given.
+        /// </summary>
+        private static Result Create(params CreateVendorEntity[] vendors) => CreateVendorInfo.Create(new List<CreateVendorEntity>(vendors));
+
+        /// <summary>
+        /// Sends the given suppliers to UpdateVendorInfo as one batch, in the order given.
+        /// </summary>
+        private static Result Update(params UpdateVendorEntity[] vendors) => UpdateVendorInfo.Update(new List<UpdateVendorEntity>(vendors));
 
         [Fact]
         public void CreateWritesSuppliersWithTheirAccounts()
         {
             // V-C1 brings two accounts, one marked default; V-C2 brings none and must still be
             // written.
-            Result result = CreateVendorInfo.Create(new List<CreateVendorEntity>
-            {
-                new CreateVendorEntity { cVenCode = "V-C1", cVenName = "First", iVenTaxRate = 13, bVenTax = true, WorkPoint = "WV", list = new List<CreateVendorDetailEntity>
+            Result result = Create(
+                new CreateVendorEntity { cVenCode = "V-C1", cVenName = "First", iVenTaxRate = 13, bVenTax = true, WorkPoint = TestWorkPoint, list = new List<CreateVendorDetailEntity>
                 {
                     new CreateVendorDetailEntity { cBank = "Bank A", cAccountNum = "001", bDefault = true },
                     new CreateVendorDetailEntity { cBank = "Bank B", cAccountNum = "002" }
                 } },
-                new CreateVendorEntity { cVenCode = "V-C2", cVenName = "Second", WorkPoint = "WV" }
-            });
+                new CreateVendorEntity { cVenCode = "V-C2", cVenName = "Second", WorkPoint = TestWorkPoint });
 
             Assert.Equal(0, result.Code);
             Assert.Equal(new List<string> { "V-C1", "V-C2" }, result.Data);
-            Assert.Equal(2, LANTAVIAHelper.GetDataTableERP("select * from Vendor where cVenCode in ('V-C1', 'V-C2')").Rows.Count);
+            Assert.Equal(2, Vendors("V-C1", "V-C2").Rows.Count);
             DataTable banks = Banks("V-C1");
             Assert.Equal(2, banks.Rows.Count);
             // The account rows carry the supplier's WorkPoint even though the detail entities set
             // none.
-            Assert.Equal("WV", banks.Rows[0]["WorkPoint"]);
+            Assert.Equal(TestWorkPoint, banks.Rows[0]["WorkPoint"]);
             Assert.Equal(true, banks.Rows[0]["bDefault"]);
         }
 
@@ -51,20 +69,20 @@
         public void BatchWithAStoredCodeWritesNothing()
         {
             // Stores V-D1, so the next batch contains a code that already exists.
-            CreateVendorInfo.Create(new List<CreateVendorEntity> { new CreateVendorEntity { cVenCode = "V-D1", WorkPoint = "WV" } });
+            Create(new CreateVendorEntity { cVenCode = "V-D1", WorkPoint = TestWorkPoint });
 
             // V-D2 is new and has an account; V-D1 is already stored. The whole batch must be
             // refused, so neither V-D2's vendor row nor its account row may appear.
-            Result result = CreateVendorInfo.Create(new List<CreateVendorEntity>
-            {
-                new CreateVendorEntity { cVenCode = "V-D2", WorkPoint = "WV", list = new List<CreateVendorDetailEntity> { new CreateVendorDetailEntity { cAccountNum = "9" } } },
-                new CreateVendorEntity { cVenCode = "V-D1", WorkPoint = "WV" }
-            });
+            Result result = Create(
+                new CreateVendorEntity { cVenCode = "V-D2", WorkPoint = TestWorkPoint, list = new List<CreateVendorDetailEntity> { new CreateVendorDetailEntity { cAccountNum = "9" } } },
+                new CreateVendorEntity { cVenCode = "V-D1", WorkPoint = TestWorkPoint });
 
             Assert.NotEqual(0, result.Code);
             Assert.Contains("V-D1", result.Message);
-            Assert.Empty(LANTAVIAHelper.GetDataTableERP("select * from Vendor where cVenCode = 'V-D2'").Rows);
+            Assert.Empty(Vendors("V-D2").Rows);
             Assert.Empty(Banks("V-D2").Rows);
+            // The refused batch must not have stored V-D1 a second time.
+            Assert.Single(Vendors("V-D1").Rows);
         }
 
         [Fact]
@@ -72,21 +90,23 @@
         {
             // cVenAbbName is set only here, so its value after the update shows whether a null
             // field is kept.
-            CreateVendorInfo.Create(new List<CreateVendorEntity> { new CreateVendorEntity { cVenCode = "V-U1", cVenName = "Old", cVenAbbName = "Kept", iVenTaxRate = 13, WorkPoint = "WV",
-                list = new List<CreateVendorDetailEntity> { new CreateVendorDetailEntity { cAccountNum = "old" } } } });
+            Create(new CreateVendorEntity { cVenCode = "V-U1", cVenName = "Old", cVenAbbName = "Kept", iVenTaxRate = 13, WorkPoint = TestWorkPoint,
+                list = new List<CreateVendorDetailEntity> { new CreateVendorDetailEntity { cAccountNum = "old" } } });
 
             // The update leaves cVenAbbName null, changes the name and tax rate, and sends two new
             // accounts.
-            Result result = UpdateVendorInfo.Update(new List<UpdateVendorEntity> { new UpdateVendorEntity { cVenCode = "V-U1", cVenName = "New", iVenTaxRate = 9, WorkPoint = "WV",
-                list = new List<UpdateVendorDetailEntity> { new UpdateVendorDetailEntity { cAccountNum = "n1" }, new UpdateVendorDetailEntity { cAccountNum = "n2" } } } });
+            Result result = Update(new UpdateVendorEntity { cVenCode = "V-U1", cVenName = "New", iVenTaxRate = 9, WorkPoint = TestWorkPoint,
+                list = new List<UpdateVendorDetailEntity> { new UpdateVendorDetailEntity { cAccountNum = "n1" }, new UpdateVendorDetailEntity { cAccountNum = "n2" } } });
 
             Assert.Equal(0, result.Code);
-            DataRow vendor = LANTAVIAHelper.GetDataTableERP("select * from Vendor where cVenCode = 'V-U1'").Rows[0];
+            DataRow vendor = Vendors("V-U1").Rows[0];
             Assert.Equal("New", vendor["cVenName"]);
             Assert.Equal("Kept", vendor["cVenAbbName"]);
             // The tax rate comes back as a float, so it is compared with 9f.
             Assert.Equal(9f, vendor["iVenTaxRate"]);
             DataTable banks = Banks("V-U1");
+            // "old" sorts after "n2", so only the row count shows that the old account is gone.
+            Assert.Equal(2, banks.Rows.Count);
             // Rows 0 and 1 must be the new accounts, in account-number order.
             Assert.Equal(new[] { "n1", "n2" }, new[] { banks.Rows[0]["cAccountNum"], banks.Rows[1]["cAccountNum"] });
         }
@@ -96,7 +116,7 @@
         {
             // No supplier has this code, so the update must fail with a message that names the
             // code.
-            Result result = UpdateVendorInfo.Update(new List<UpdateVendorEntity> { new UpdateVendorEntity { cVenCode = "V-NONE", cVenName = "x", WorkPoint = "WV" } });
+            Result result = Update(new UpdateVendorEntity { cVenCode = "V-NONE", cVenName = "x", WorkPoint = TestWorkPoint });
 
             Assert.NotEqual(0, result.Code);
             Assert.Contains("V-NONE", result.Message);
